Short filter summaries cut every value over 30 characters at the end. For a file path that leaves the shared leading folders and drops the part that tells two filters apart; for an "ends with" condition it drops the very ending being tested. Please make shortened summaries keep the end of the value in those two cases, and avoid starting a shortened path in the middle of a folder name where that costs little. Paths tested with "starts with" or a regular expression, all other long values, the 30-character limit and the quoting should stay as they are.

DescribeShort joins the property name, the operator name and the value into one short phrase. When the value is longer than 30 characters, it keeps the first 29 and adds "…". That cut looks at nothing but the length: neither c.Property nor c.Operator has any say in which part of the value survives. For a customer name or a phrase from a document the beginning is usually the recognisable part, so the rule is fine there. It is wrong for two kinds of criteria.

The first kind is the file path. Paths in one installation tend to share their leading folders and differ near the end. Take a FilePath criterion with Contains and the value C:\Data\Accounting\Outgoing\Invoices\2024, which has 41 characters. Today its value part reads "C:\Data\Accounting\Outgoing\I…". The same criterion for 2025 produces exactly the same text, so two different filters cannot be told apart from their summaries.

The second kind is EndsWith, on any property. With the 35-character value _outgoing_invoice_customer_copy.pdf the summary today shows "_outgoing_invoice_customer_co…". The operator says the text has to end in something, and the summary then hides how it ends. This matters beyond one grid cell: the Description of a filter row uses DescribeShort, and it is also handed to the builder that explains filter results, so the weakness appears in both places.

One way out is to raise the limit, but that only moves the problem to longer paths and makes summaries of long values wider. Another is to cut in the middle and keep both ends. With 29 characters to share, each end of a path gets about 14, which is often just a drive and a folder on one side and a fragment on the other. I prefer to spend the whole allowance on the side that carries the meaning, so the choice becomes a plain yes or no per criterion.

That choice belongs in a small predicate, EndMattersMore. EndsWith always answers yes. StartsWith answers no, because there the beginning is what is tested, even on a path. MatchesRegex also answers no: a pattern is not a path, its backslashes are escapes rather than folder boundaries, and a pattern that loses its opening is hard to read. Every other operator answers yes only for FilePath. I leave FileName out of that default, since file names often begin with the telling part and the EndsWith rule already covers tests on an extension or suffix.

The cutting itself goes into ShortenValue. Values up to MaxShortValueLength come back untouched, and the ordinary case still takes the first 29 characters plus "…". When the end matters more, it takes the last 29 characters and puts "…" in front, so the result never exceeds 30 characters either way. The file name example becomes "…ing_invoice_customer_copy.pdf", which is exactly 30 characters and shows the full ending.

For paths I want one refinement. The last 29 characters of the example are "unting\Outgoing\Invoices\2024", and "unting" could pass for a folder of its own. So for FilePath the tail moves forward to its first separator, giving "…\Outgoing\Invoices\2024". I accept both the backslash and the forward slash as separators, since users may type either. The 2025 variant now ends in 2025 and is distinct.

Moving to a separator must not throw away too much. If the second-to-last name is long and the last one is short, the first separator can sit near the end of the tail, and jumping to it would leave only a few characters. A path with a trailing backslash after a long folder name would even shrink to the separator alone. I therefore move only when the separator lies in the first half of the tail, at index 14 or lower, which keeps at least 15 of the 29 characters. Otherwise the tail stays whole and begins inside a name, which is still better than losing that name. IndexOfAny returns -1 when there is no separator, so the condition has to exclude that value too.

The order inside DescribeShort has to stay: isText compares the full value with TextValue before anything is shortened, so a shortened path is still recognised as text and quoted. The signature must also stay as it is, because DescribeShort is passed as a method group and an extra optional parameter would stop that from compiling. The summary comment states that values are cut to 29 characters plus "…", so it needs rewording along with the behaviour.

Tests should pin both examples with their quotes, a 30-character path that comes back unchanged, and a 31-character value for an ordinary property that still loses its end. They should also cover a long path under StartsWith and under MatchesRegex, both keeping the beginning, and a path that uses forward slashes. The boundary deserves its own pair: a first separator at index 14 of the tail, where the text moves to it, and one at index 15, where it does not.

@@ -5,7 +5,8 @@
  * from whichever settings object a criterion carries, and the describe methods put the property
  * name, the operator name and that value together. Group numbers for rows and counts come from
  * FilterEvaluator.CalculateDisplayGroupIndices, and BuildPlainTextLines hands DescribeForPlainText
- * and localized phrases to FilterPlainText.BuildLines.
+ * and localized phrases to FilterPlainText.BuildLines. DescribeShort shortens long values and keeps
+ * the end of the value instead of the start where the end tells more, as with file paths.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,13 @@
 public static class FilterCriteriaDisplayHelper
 {
     public enum Group { File, Recipient, References, InvoiceData, Text }
+
+    /// <summary>
+    /// Longest value shown by DescribeShort, including the "…" that marks a cut.
+    /// </summary>
+    private const int MaxShortValueLength = 30;
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
     /// <summary>
     /// Display order is Recipient, References, InvoiceData, Text, File, which is not the enum's
@@ -100,6 +108,18 @@
         _                           => op.ToString(),
     };
 
+    /// <summary>
+    /// Tells whether a shortened value should keep its end. EndsWith always does. File paths do as
+    /// well, because their leading folders are often shared, unless the operator tests the start or
+    /// the value is a regex pattern.
+    /// </summary>
+    private static bool EndMattersMore(FilterCriteria c) => c.Operator switch
+    {
+        FilterOperator.EndsWith => true,
+        FilterOperator.StartsWith or FilterOperator.MatchesRegex => false,
+        _ => c.Property == FilterProperty.FilePath,
+    };
+
     public static string GetPeriodName(DateFilter.Periods period) => period switch
     {
         DateFilter.Periods.Day   => UIStrings.Get("ProfileSettings.Filter.Date.Days"),
@@ -240,20 +260,16 @@
     }
 
     /// <summary>
-    /// Values longer than 30 characters are cut to 29 characters plus "…", so a 45-character value
-    /// becomes 30 characters.
+    /// Values longer than 30 characters are shortened to at most 30, including the "…". Most keep
+    /// their first 29 characters; file paths and EndsWith values keep their end, see ShortenValue.
     /// </summary>
     public static string DescribeShort(FilterCriteria c)
     {
         string value = GetValueDisplay(c) ?? string.Empty;
-        const int MaxLength = 30;
         // isText is worked out before truncation, so a shortened text value is still recognized
         // and quoted.
         bool isText = value == (c.TextValue ?? string.Empty) && value.Length > 0;
-        if (value.Length > MaxLength)
-        {
-            value = value.Substring(0, MaxLength - 1) + "…";
-        }
+        value = ShortenValue(c, value);
 
         string prefix = GetPropertyName(c.Property) + " " + GetOperatorName(c.Operator);
         if (value.Length == 0)
@@ -264,4 +280,35 @@
         // Only text values are wrapped in double quotes; numbers, sizes and dates stay bare.
         return prefix + " " + (isText ? "\"" + value + "\"" : value);
     }
+
+    /// <summary>
+    /// Cuts a long value at the side that says less about the criterion and marks the cut with "…".
+    /// </summary>
+    private static string ShortenValue(FilterCriteria c, string value)
+    {
+        if (value.Length <= MaxShortValueLength)
+        {
+            return value;
+        }
+
+        int keptLength = MaxShortValueLength - 1;
+        if (!EndMattersMore(c))
+        {
+            return value.Substring(0, keptLength) + "…";
+        }
+
+        string tail = value.Substring(value.Length - keptLength);
+        if (c.Property == FilterProperty.FilePath)
+        {
+            // Half a folder name could pass for another folder, so the tail starts at a separator
+            // if one lies in its first half. A later one would cost too much of the path.
+            int separator = tail.IndexOfAny(PathSeparators);
+            if (separator >= 0 && separator <= tail.Length / 2)
+            {
+                tail = tail.Substring(separator);
+            }
+        }
+
+        return "…" + tail;
+    }
 }
